Deleting a country relies on OA_CountryID alone, so a mistyped or stale ID removes whichever country happens to hold it. Let callers optionally send the code they expect as a `countryCode` query value. The delete should go ahead only if the record with that ID carries that code, ignoring case. Otherwise nothing is deleted and an error says so. Requests without the value must behave as before.

DeleteCountry takes a CountryDelete and hands its OA_CountryID straight to Delete, with no lookup first. The only thing that identifies the record is a number, and a wrong number is just as valid as the right one if some country holds it. The caller has no way to state which country they mean, and the success result carries only an ID and an ID field name, so a slip would not stand out in the reply either.

I want the expected code to be an optional second argument, read from the query string and defaulting to null. Putting it on CountryDelete would read more naturally, but that model is a shared request type outside this controller, and a query value leaves the request body exactly as clients send it today. When the value is null the new check is skipped and Delete is called with the same two arguments as now. One consequence needs documenting: MVC by default turns an empty query string value into null, so a blank `countryCode` means no check, not a check against a blank code.

For the check itself I load the record with GetByID into a separate Country object. Reusing dbCountry would save a line, but I do not know whether Delete behaves the same on an object that is already loaded, and its ID goes into the success result. If the lookup fails or the codes differ, I dispose both objects and throw. The catch block already turns an exception into one error with code -1 under the name DeleteCountry, so that path fits without a second AddError call. The message has to be true in both cases, so it says that no country with that ID and code was found. After a failed lookup the caller probably also gets whatever errors GetByID leaves on the DataBase.

Take ID 12 stored with code DE. A request for 12 with `countryCode=FR` today ignores the query value and calls Delete for 12. With the check in place the comparison is false, Delete is never reached, and the error names 12 and FR. A request with `countryCode=de` passes, because I compare with OrdinalIgnoreCase; country codes that differ only in case mean the same country. I do not trim, so if the stored column pads its values a correct code would be refused, and that still has to be checked against the real table.

Tests should pin down four cases: no value deletes as before, a matching code in another case deletes, a different code leaves the record in place and returns the new message, and an unknown ID with a code also returns it. The comment in the catch block lists where its exceptions come from, so it has to mention the code check as well.

@@ -232,8 +232,14 @@
         /// <summary>
         /// Deletes by OA_CountryID. Success returns the ID as held by the object after Delete.
         /// </summary>
+        /// <param name="country">The token and the ID of the country to delete.</param>
+        /// <param name="countryCode">
+        /// Optional. The code the caller expects the country to have, compared without regard to
+        /// case. If the record does not carry it, nothing is deleted. When omitted or left empty,
+        /// the ID alone decides.
+        /// </param>
         [HttpDelete]
-        public async Task<IActionResult> DeleteCountry(CountryDelete country)
+        public async Task<IActionResult> DeleteCountry(CountryDelete country, [FromQuery] string countryCode = null)
         {
             DataBase db;
             string logId = "";
@@ -259,9 +265,26 @@
                 {
                     // Search in data base
                     Country dbCountry = new Country();
-                    // Delete takes the ID and db directly, with no GetByID first. Whether the ID
-                    // exists is therefore settled inside Delete, and a false result goes to the
-                    // shared error exit.
+                    if (countryCode != null)
+                    {
+                        // The lookup uses its own object, so dbCountry reaches Delete in the same
+                        // state with or without an expected code.
+                        Country storedCountry = new Country();
+                        bool codeMatches = storedCountry.GetByID(country.OA_CountryID, db)
+                            && string.Equals(storedCountry.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+                        storedCountry.Dispose();
+
+                        if (codeMatches == false)
+                        {
+                            dbCountry.Dispose();
+                            throw new InvalidOperationException("No country with ID " + country.OA_CountryID +
+                                " and code '" + countryCode + "' was found. Nothing was deleted.");
+                        }
+                    }
+
+                    // Delete takes the ID and db directly. Without an expected code there is no
+                    // GetByID first, so whether the ID exists is settled inside Delete. A false
+                    // result goes to the shared error exit.
                     ddlIsOk = dbCountry.Delete(country.OA_CountryID, db);
                     if (ddlIsOk == true)
                     {
@@ -283,8 +306,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from Connect, Delete or Dispose all land here as one error with code
-                // -1, under the method name DeleteCountry.
+                // Exceptions from Connect, the code check, Delete or Dispose all land here as one
+                // error with code -1, under the method name DeleteCountry.
                 tools.AddError(db, -1, ex.Message, "", "", "CountriesController", "DeleteCountry", "JaldaDorWebService",
                     "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
